Every pocket item besides Thunderstone shares one limit, PocketCapacity, so a player cannot keep plenty of common azurite dust while holding a rarer dust to a small amount. Let an entry in PocketItems carry its own limit after a colon, as in PT_AzuriteDust:2000. Entries without a usable limit keep following PocketCapacity, and an item's saved pocket must not depend on whether it has a limit. The setting descriptions should explain this.

Each pocket built from PocketItems gets the same capacity delegate, one that returns PocketCapacity.Value. The entry text is only trimmed and then used whole as the prefab name, so there is nowhere to say that one dust should stop at a different amount. Raising or lowering PocketCapacity moves every one of these pockets together. Thunderstone is unaffected by this, since the loop skips it and it has its own Capacity setting.

I want the limit to live in the PocketItems entry itself. A separate setting per dust would not fit, because the list is free text and a player can name any item in it. A second list of limits would have to be kept in step with the first by hand. A colon is free to use, since only commas and semicolons separate entries. The name has to be split off before anything else looks at it, because it feeds the duplicate check, the lookup of existing pockets and the file name.

Take "PT_AzuriteDust:2000, PT_DivineAzuriteDust" with PocketCapacity at its default of 10000. At present the first entry becomes a pocket for a prefab called "PT_AzuriteDust:2000", with the file Eternal_pocket_PT_AzuriteDust_2000.txt and a limit of 10000, which is surely no real item. With the split it becomes PT_AzuriteDust, keeps the file Eternal_pocket_PT_AzuriteDust.txt and holds up to 2000, while the second entry still holds 10000. An entry with no colon takes the same path as before.

Pockets already built are reused when the list changes, so a number fixed at construction would go stale. The delegate therefore looks the limit up each time it is asked, and the loop refreshes the stored limit for every entry it accepts, whether the pocket is old or new. When a limit is taken out of the text, the stored one has to go as well, or the pocket would never return to PocketCapacity. The lookup ignores case, as the duplicate check does. Text that is not a whole number, or a number below 1 or too large for an int, falls back to PocketCapacity, and any other number above 1000000 is held to that figure, which is the top of PocketCapacity's own range. An entry such as ":500" has no name and is skipped. When an item is listed twice, the first entry decides, including whether it has a limit at all.

Both setting descriptions need the new wording, and they pass through EternalLocalization.ConfigText; if translations are keyed on the English text, those two will probably need refreshing, which has to be checked. A limit set below what a pocket already holds should probably behave just as lowering PocketCapacity does, since the value arrives by the same delegate. Tests should pin down the split with spaces around the colon, "PT_AzuriteDust:abc" and "PT_AzuriteDust:0" falling back to PocketCapacity, an unchanged file name, and a reused pocket following its limit as it is added, altered and taken away.

@@ -24,8 +24,10 @@
         internal static bool UserClosed;                    // you closed the window yourself
         internal static ConfigEntry<int> SaveDelay;        // seconds after a pickup before the pouch writes it down (pickups in a row share one write)
         internal static ConfigEntry<int> Capacity;          // the most Thunderstone it holds
-        internal static ConfigEntry<int> PocketCapacity;    // the most each other pocket item (each azurite dust) it holds
-        internal static ConfigEntry<string> PocketItems;    // which items get a pocket (comma separated prefab names)
+        internal static ConfigEntry<int> PocketCapacity;    // the most each other pocket item (each azurite dust) it holds, unless PocketItems gives it its own limit
+        internal static ConfigEntry<string> PocketItems;    // which items get a pocket (comma separated prefab names, each with an optional ":limit")
+        // The limits PocketItems sets for single items, by prefab name; an item not in here follows PocketCapacity.
+        private static readonly Dictionary<string, int> _ownLimits = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         internal static ConfigEntry<Vector2> OffsetUnder;   // the pouch's place under the inventory (for InventoryBottom)
         internal static ConfigEntry<Vector2> OffsetBeside;  // the pouch's place beside the inventory (for Inventory)
         internal static ConfigEntry<Vector2> OffsetTree;    // the pouch's place at the skill tree window (for SkillTree)
@@ -263,9 +265,23 @@
                 foreach (string raw in cur.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
                 {
                     string prefab = raw.Trim();
+                    // An entry can carry its own limit after a colon: "PT_AzuriteDust:2000". The
+                    // name is split off first, so the limit never ends up in the pocket's file name.
+                    int limit = 0;
+                    int colon = prefab.IndexOf(':');
+                    if (colon >= 0)
+                    {
+                        // Text that is not a whole number leaves the limit at 0, which means none.
+                        int.TryParse(prefab.Substring(colon + 1).Trim(), out limit);
+                        prefab = prefab.Substring(0, colon).Trim();
+                    }
                     // Thunderstone has its own pocket, and a repeated name (ignoring case) keeps
                     // only its first entry, so no prefab gets two pockets.
                     if (prefab.Length == 0 || prefab.Equals(StonePrefab, StringComparison.OrdinalIgnoreCase) || _all.Any(x => x.Prefab.Equals(prefab, StringComparison.OrdinalIgnoreCase))) { continue; }
+                    // Set or cleared for reused pockets too, so a limit taken out of the text goes
+                    // back to PocketCapacity. The top is the same as PocketCapacity's own.
+                    if (limit > 0) { _ownLimits[prefab] = Math.Min(limit, 1000000); }
+                    else { _ownLimits.Remove(prefab); }
                     Pocket pk;
                     if (!old.TryGetValue(prefab, out pk))
                     {
@@ -274,9 +290,9 @@
                         // gives Eternal_pocket_My_Dust.txt.
                         string safe = new string(prefab.Select(ch => char.IsLetterOrDigit(ch) || ch == '_' ? ch : '_').ToArray());
                         // Capacity and autocollect are read through delegates, so later changes to
-                        // PocketCapacity and DustAutoCollect reach existing pockets without a
-                        // rebuild.
-                        pk = new Pocket(prefab, "Eternal_pocket_" + safe + ".txt", "count", () => PocketCapacity.Value, () => DustAutoCollect.Value);
+                        // the item's own limit, PocketCapacity and DustAutoCollect reach existing
+                        // pockets without making them anew.
+                        pk = new Pocket(prefab, "Eternal_pocket_" + safe + ".txt", "count", () => _ownLimits.TryGetValue(prefab, out int own) ? own : PocketCapacity.Value, () => DustAutoCollect.Value);
                     }
                     _all.Add(pk);
                 }
@@ -307,8 +323,8 @@
             ConfigFile cfg = BrareViaPlugin.Instance.Config;
             Enabled = cfg.Bind("Vault", "ThunderPouchEnabled", true, EternalLocalization.ConfigText("The pouch: its window (coins, rune points E, Thunderstone, dust) and its pockets for Thunderstone and azurite dust, shared by all your characters in every world. Off: no pouch window and no stones or dust in it (coins: [Purse] Mode)."));
             Capacity = cfg.Bind("Vault", "Capacity", 500, new ConfigDescription(EternalLocalization.ConfigText("Most Thunderstone the pouch holds."), new AcceptableValueRange<int>(1, 100000)));
-            PocketCapacity = cfg.Bind("Vault", "PocketCapacity", 10000, new ConfigDescription(EternalLocalization.ConfigText("Most of each other pocket item (each azurite dust) the pouch holds."), new AcceptableValueRange<int>(1, 1000000)));
-            PocketItems = cfg.Bind("Vault", "PocketItems", "PT_AzuriteDust, PT_DivineAzuriteDust, PT_CorruptedAzuriteDust", EternalLocalization.ConfigText("Items (prefab names, comma separated) the pouch keeps a pocket for, besides Thunderstone. Items not in the game (no Path of Valheiman) are skipped."));
+            PocketCapacity = cfg.Bind("Vault", "PocketCapacity", 10000, new ConfigDescription(EternalLocalization.ConfigText("Most of each other pocket item (each azurite dust) the pouch holds, unless PocketItems gives that item its own limit."), new AcceptableValueRange<int>(1, 1000000)));
+            PocketItems = cfg.Bind("Vault", "PocketItems", "PT_AzuriteDust, PT_DivineAzuriteDust, PT_CorruptedAzuriteDust", EternalLocalization.ConfigText("Items (prefab names, comma separated) the pouch keeps a pocket for, besides Thunderstone. Items not in the game (no Path of Valheiman) are skipped. Add a colon and a number to give an item its own limit (PT_AzuriteDust:2000); without one it follows PocketCapacity."));
             // Only this exact text is reset to the default list. Any other edit of PocketItems is
             // left as it is.
             if (PocketItems.Value == "PT_DivineAzuriteDust, PT_CorruptedAzuriteDust") { PocketItems.Value = (string)PocketItems.DefaultValue; }  // put the missing first item back
